Deleting a ticket type hands its tickets and links to a substitute type in one go, and an administrator cannot find out beforehand how much that touches. A delete request that also carries a `preview` field should go through the same checks, change nothing, and return how many tickets, SLA links, special rule actions, custom field links, email templates and automatic closing rules are affected. Requests without that field must behave as before.

DelTicketType reads `id` and `newid` from the request, and those two numbers are all the client can say at that point. Once the check for existing configurations has passed without throwing its CustomException, the method goes straight on to linking templates to the substitute type and removing the old links. Nothing between that check and the first template loop lets a caller stop. An administrator therefore learns the reach of a delete only by carrying it out, and I expect no simple way back, because moved tickets probably keep no record of their former type.

The gap right after the conflict check is the natural place for a preview. By then every refusal has had its chance, so a preview that gets through means a real delete would also have been allowed at that moment. A separate action for this would have to repeat the checks and could drift away from them. Stopping inside the same method keeps one set of rules, and the call `DelTicketType();` needs no change because the choice travels in the request like the two ids.

I treat the presence of `preview` as the signal and ignore its value, so `preview=1` and an empty `preview=` both count. Take `id=7&newid=3&preview=1`. Today the extra field is ignored and type 7 is deleted. With the change, if 12 tickets have type 7, the JSON carries `ticketCount` 12 beside the other counts, and the method returns before the first template is linked. Plain `id=7&newid=3` leaves the flag false, skips the new block and reaches the template loop as it does now.

The counts come from two sources. Templates and closing rules are already held in `templatesOfTypeId` and `autoCloseRulesOfTypeId`, so counting those is enough. Tickets, SLA links, special rule actions and custom field links each get a small count query filtered on the deleted type's id. I keep these in one dictionary run by a loop, because each key then sits next to the query that fills it. The numbers say what is linked to the type being deleted, including a template that the substitute already has, since that old link disappears too. They are a snapshot, so tickets created between the preview and the delete are not in them. Because the block returns early, it has to write the JSON itself, or the client would get an empty response.

A test should pin down that a preview leaves the type, its tickets and its links exactly as they were, and that the counts match the rows set up for it, including zeros for an unused type. It should also check that a preview hitting a conflict still ends in the existing exception with no counts, and that the same request without the field still deletes. I still have to check that the JSON output handles plain integers in `ReturnValues`, which it probably does.

@@ -211,6 +211,9 @@
             var page = (Page)HttpContext.Current.Handler;
             var id = int.Parse(context.Request["id"]);
             var newid = int.Parse(context.Request["newid"]);
+            // The presence of the field alone asks for a preview; its value is never read. Without
+            // it the type is deleted.
+            var preview = context.Request["preview"] != null;
 
             var templateOccurrences = new List<int>();
             var templateConflicts = new List<int>();
@@ -288,6 +291,32 @@
                     REC.ReturnValues["templateConflicts"] = templateConflicts;
                     REC.ReturnValues["autoCloseConflicts"] = autoCloseConflicts;
                     throw new CustomException("There are existing configurations using the chosen ticket type. Please review and remove the ticket type you're trying to delete from this configuration first, or change it to another ticket type.");
+                }
+
+                // A preview stops here, after every check and before the first write. It reports how
+                // much is linked to the type, so the client can show what a real delete would touch.
+                if (preview)
+                {
+                    var countQueries = new Dictionary<string, string>
+                    {
+                        { "ticketCount", "SELECT COUNT(*) FROM htblticket WHERE tickettypeid = @p1" },
+                        { "slaCount", "SELECT COUNT(*) FROM htblslatickettypes WHERE tickettypeid = @p1" },
+                        { "specialRuleActionCount", "SELECT COUNT(*) FROM htblspecialrulesactions WHERE type = 1 AND typeid = @p1" },
+                        { "customFieldCount", "SELECT COUNT(*) FROM htbltickettypecustomfield WHERE tickettypeid = @p1" }
+                    };
+
+                    foreach (var query in countQueries)
+                    {
+                        REC.ReturnValues[query.Key] = int.Parse(DB.ExecuteDataset(query.Value, DB.NewDBParameter("@p1", id)).Rows[0][0].ToString());
+                    }
+
+                    REC.ReturnValues["templateCount"] = templatesOfTypeId.Count();
+                    REC.ReturnValues["autoCloseCount"] = autoCloseRulesOfTypeId.Count();
+
+                    // Returning skips the write at the end of the method, so the JSON is written
+                    // here.
+                    page.Response.Write(REC.GetJson());
+                    return;
                 }
 
                 // Each template gets a link to the substitute type first; the old links are then
